The area-calculation result only hands back raw figures. Anyone comparing the primary and secondary scanned profiles has to work out for themselves how much the areas differ, how far the profiles overlap, how wide the distances spread and whether either profile is fragmented. Each place that does so must choose its own signs, reference area and handling of a zero area, so the answers can drift apart.

The result should offer these comparison figures itself, read-only and always in step with the current native values, including a check that both profiles agree on the overlap. A ratio with nothing to divide by should read as not-a-number. Existing properties must behave as they do now.

The class is a thin window onto a native result. Its header comment says as much: each getter and setter passes the stored pointer to its own Module1 function, and nothing is cached. That is fine for transport, but the values it transports are ingredients. Two scanned areas, two areas lying outside the other profile, a maximum and minimum distance, an average and a standard deviation are mostly interesting in relation to each other, and the class says nothing about those relations.

ScannedData takes one of these objects as its result parameter next to a primary and a secondary profile type, so the object is where the comparison of two profiles ends up. Code that reads it afterwards probably wants to know how similar the two profiles are. Today that means fetching several properties and combining them by hand, with a fresh decision each time about sign, reference area and what to do when an area is zero.

I want those decisions made once, beside the figures they depend on. The set I settle on is the signed area difference and its size relative to the primary area, the share of each profile lying outside the other, the overlap area, the combined area, the overlap as a fraction of the combined area, a consistency check on the overlap, the distance spread, the standard deviation relative to the average, and a single flag for fragmentation of either profile.

The primary profile is the natural reference, so ScannedProfileAreaDifference is secondary minus primary, and ScannedProfileAreaChangeRatio divides that by the primary area. A positive value means the secondary profile is larger. The two outside shares are each taken against their own profile, because an area of the primary profile can only sensibly be a fraction of the primary profile.

The overlap can be reached from either side: primary area less the part outside the secondary, or secondary area less the part outside the primary. In exact geometry both give the same number. I take the primary side for OverlapArea, and build CombinedArea as the primary area plus the secondary part outside it. With that pairing, combined minus overlap always equals the sum of the two outside areas, apart from rounding, whatever the secondary area says. Averaging both sides would be more symmetric, but it would hide a disagreement between them.

That disagreement deserves to be seen, so OverlapMismatch reports the primary-side overlap minus the secondary-side one. Near zero means the four areas fit together; anything larger means at least one of them does not match the rest. I do not attach a tolerance, because the units and the accuracy of the native calculation are not something this class states, and a threshold picked here would be a guess.

Take a primary area of 10, a secondary area of 12, 1 of the primary outside the secondary and 3 of the secondary outside the primary. At present a caller gets exactly those four numbers and nothing more. With the new properties the difference is 2 and the change ratio 0.2, the outside shares are 0.1 and 0.25, the overlap is 9, the combined area is 13, the overlap ratio is about 0.692 and the mismatch is 0. If the last input is 3.5 instead, the secondary side yields 8.5 against 9 and the mismatch becomes 0.5.

Now take an empty primary profile: primary area 0, secondary area 5, nothing of the primary outside and all 5 of the secondary outside. A plain floating-point division would give positive infinity for the change ratio and not-a-number for the primary share, two different answers for one cause. I route every quotient through one small private helper, Ratio, that returns NaN whenever the denominator is zero. Both then read NaN, while the secondary share is 1, the overlap 0, the combined area 5 and the overlap ratio 0.

Returning zero for a missing denominator is tempting, since it displays neatly, but a change ratio of 0 would claim the profiles are equal in size, which is the opposite of what the inputs say. Throwing would be worse for properties that may well be bound to a display. NaN also carries through further arithmetic, so a meaningless ratio cannot quietly turn into a plausible total.

On the distance side, DistanceSpread is the maximum minus the minimum, which holds whether or not distances are signed. With 0.5 and -0.25 it gives 0.75. RelativeStdDevDistance divides the standard deviation by the absolute value of the average, so a negative average does not produce a negative measure of scatter: 0.25 over an average of 0.125 or -0.125 is 2 either way. An average of exactly zero gives NaN. An average close to zero gives a very large figure, which is inherent in the measure and worth knowing when reading it.

I leave inconsistent inputs unclamped. If the outside area exceeds the profile area, the overlap comes out negative, and that tells the reader more than a tidy zero would. The fragmentation flag belongs beside this: HasFragmentedScannedProfile is true when either of the two existing flags is, and its comment advises care with the overlap figures in that case. It does not suppress them, because the class has no basis for deciding that they are useless.

All of these are computed on each read from the existing properties, never stored. That keeps the promise in the header comment that nothing is cached, and it means a setter or a call to SetNative is reflected at once. The cost is a few extra native calls per read, four for the overlap ratio. It also means a figure could mix old and new inputs if the native object changes between those calls, but reading the raw properties one after another already carries the same risk. The new properties have no setters, since a ratio does not determine the values it comes from.

Three existing comments stop being accurate once read-only properties exist. The header says each getter and setter has its own Module1 function, the pointer's comment says every property passes it to Module1, and the one on FreeSpaceArea says every numeric property below follows the getter and setter pattern. I narrow them to settable properties and say where the others get their values. The requirement that the pointer is live before any property is used applies to the new ones equally. If something enumerates the public properties of this class by reflection, it would pick up the new ones, and that still has to be checked.

Tests need a live native object whose values are set through the existing setters. They should pin the 10, 12, 1, 3 case for every area figure, the 3.5 variation for the mismatch, and the empty primary case for NaN as opposed to infinity. For distances, a negative average and a zero average are the cases that matter. The fragmentation flag needs all four combinations, and one test should change an input after a first read and confirm that the second read follows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native area-calculation result and exposes its areas, distance statistics
- * and fragmentation flags as properties. Each getter and setter passes the stored pointer, and for
- * setters the new value, to its own Module1 function. Nothing is cached in this class, so every
+ * and fragmentation flags as properties. Each settable property passes the stored pointer, and for
+ * setters the new value, to its own Module1 function. The read-only properties compare the primary
+ * and secondary profiles and are computed from the settable ones; a ratio whose denominator is
+ * zero is NaN. Nothing is cached in this class, so every
  * read goes back to the native object. The pointer has to be set with SetNative before any
  * property is used. Dispose() runs Dispose(true), which calls mej, and then suppresses
  * finalization.
@@ -15,8 +17,9 @@
 	public partial class AreaCalculationResult : IDisposable
 	{
 		/// <summary>
-		/// Every property passes this pointer unchanged to Module1, so it must point at a live
-		/// native object before any property is read or written.
+		/// Every settable property passes this pointer unchanged to Module1, and the read-only ones
+		/// get their inputs from those, so it must point at a live native object before any property
+		/// is read or written.
 		/// </summary>
 		protected unsafe CyvoVo.Novapoint.DomainSupport.Structure.CAreaCalculationResult* m_native;
 
@@ -40,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// The getter and setter call two different Module1 functions, and every numeric property
-		/// below follows the same pattern, so a read reflects the native state at the time of the
-		/// call.
+		/// The getter and setter call two different Module1 functions, and every settable numeric
+		/// property below follows the same pattern, so a read reflects the native state at the time
+		/// of the call. The read-only properties are computed anew from these on each read.
 		/// </summary>
 		public unsafe double FreeSpaceArea
 		{
@@ -109,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed difference between the two scanned areas, secondary minus primary. It is positive
+		/// when the secondary profile is the larger one.
+		/// </summary>
+		public double ScannedProfileAreaDifference
+		{
+			get
+			{
+				double result = SecondaryScannedProfileArea - PrimaryScannedProfileArea;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// ScannedProfileAreaDifference as a fraction of the primary area, or NaN when the primary
+		/// area is zero.
+		/// </summary>
+		public double ScannedProfileAreaChangeRatio
+		{
+			get
+			{
+				double result = Ratio(ScannedProfileAreaDifference, PrimaryScannedProfileArea);
+				return result;
+			}
+		}
+
 		public unsafe double MaxDistance
 		{
 			get
@@ -135,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the interval that holds all distances, MaxDistance minus MinDistance.
+		/// </summary>
+		public double DistanceSpread
+		{
+			get
+			{
+				double result = MaxDistance - MinDistance;
+				return result;
+			}
+		}
+
 		public unsafe double AreaPrimaryOutsideSecondary
 		{
 			get
@@ -148,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the primary profile that lies outside the secondary one, or NaN when the
+		/// primary area is zero.
+		/// </summary>
+		public double PrimaryOutsideSecondaryRatio
+		{
+			get
+			{
+				double result = Ratio(AreaPrimaryOutsideSecondary, PrimaryScannedProfileArea);
+				return result;
+			}
+		}
+
 		public unsafe double AreaSecondaryOutsidePrimary
 		{
 			get
@@ -161,6 +215,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the secondary profile that lies outside the primary one, or NaN when the
+		/// secondary area is zero.
+		/// </summary>
+		public double SecondaryOutsidePrimaryRatio
+		{
+			get
+			{
+				double result = Ratio(AreaSecondaryOutsidePrimary, SecondaryScannedProfileArea);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Area common to both profiles, measured from the primary side. It is not clamped, so a
+		/// negative value means that the native areas contradict each other.
+		/// </summary>
+		public double OverlapArea
+		{
+			get
+			{
+				double result = PrimaryScannedProfileArea - AreaPrimaryOutsideSecondary;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Area covered by at least one of the profiles: the primary profile plus the part of the
+		/// secondary one that lies outside it.
+		/// </summary>
+		public double CombinedArea
+		{
+			get
+			{
+				double result = PrimaryScannedProfileArea + AreaSecondaryOutsidePrimary;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// OverlapArea as a fraction of CombinedArea. It is 1 for identical profiles, 0 for profiles
+		/// that do not meet, and NaN when the combined area is zero.
+		/// </summary>
+		public double OverlapRatio
+		{
+			get
+			{
+				double result = Ratio(OverlapArea, CombinedArea);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Overlap measured from the primary side minus the overlap measured from the secondary
+		/// side. Both should agree, so a value away from zero shows that the areas do not fit
+		/// together.
+		/// </summary>
+		public double OverlapMismatch
+		{
+			get
+			{
+				double secondaryOverlap = SecondaryScannedProfileArea - AreaSecondaryOutsidePrimary;
+				double result = OverlapArea - secondaryOverlap;
+				return result;
+			}
+		}
+
 		public unsafe double AverageDistance
 		{
 			get
@@ -197,6 +318,19 @@
 			set
 			{
 				global::structure.Module1.jss(m_native, value);
+			}
+		}
+
+		/// <summary>
+		/// StdDevDistance relative to the magnitude of AverageDistance, or NaN when the average is
+		/// zero. It grows very large when the average is close to zero.
+		/// </summary>
+		public double RelativeStdDevDistance
+		{
+			get
+			{
+				double result = Ratio(StdDevDistance, Math.Abs(AverageDistance));
+				return result;
 			}
 		}
 
@@ -236,6 +370,20 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the two scanned profiles is flagged as fragmented. The overlap
+		/// figures should then be read with care.
+		/// </summary>
+		public bool HasFragmentedScannedProfile
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = IsFragmentedScannedProfile1 || IsFragmentedScannedProfile2;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// When A_0 is true, as it is from Dispose(), mej runs. When it is false, nothing happens
 		/// here.
 		/// </summary>
@@ -256,5 +404,18 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Divides two figures and returns NaN for every zero denominator, where a plain division
+		/// would give an infinity unless the numerator is zero as well.
+		/// </summary>
+		private static double Ratio(double numerator, double denominator)
+		{
+			if (denominator == 0.0)
+			{
+				return double.NaN;
+			}
+			return numerator / denominator;
+		}
 	}
 }
